When a status's condition cannot be loaded into or read back from its editor, the failure reaches the caller exactly as the inner condition control raised it, with nothing to say which status was involved. These editors are used several at a time, so the user is left guessing which row to fix.

A failure while setting or getting a condition should be reported as an InvalidOperationException whose message says which operation failed, names the status, and includes the original reason, with the original exception kept as the inner one. Conditions that load and read correctly must behave as before.

SetCondition and GetCondition are both bare pass-throughs: one hands its argument to UI_BoolSource.SetUDVValue, the other returns whatever UI_BoolSource.GetUDVValue returns. This control keeps no copy of the condition, so any problem with the value surfaces inside UI_BoolSource. An exception from there goes straight through both methods unchanged, and it can only talk about a boolean value, because the inner control is never told which status it is serving.

That matters because the control is used in groups. UDVMultiStatusSetting creates these editors and goes through them as children of a panel. If one of several fails there, the message gives no clue which it was. The one object that has both the failure and the name to hand is this control, through StatusName, so this is where the context should be added. Doing it in the container would leave every other user of a single status editor with the same vague error.

I therefore catch around each of the two calls and throw an InvalidOperationException built in one shared private method. The message is in Chinese, like the default status name, and is composed of the operation, the status and the original message. The original exception becomes the InnerException, so its type and stack trace are still there for diagnosis. Catching Exception is broad, but I do not know a narrower set of types that UI_BoolSource promises, and nothing is swallowed: every caught failure leaves the method again as a throw.

Take a status named 悬停 and suppose the inner control throws a FormatException with the message "bad value" during a read. Under the present lines the caller of GetCondition receives that FormatException and the text "bad value", nothing more. With the new lines it receives an InvalidOperationException reading 无法读取状态“悬停”的条件值：bad value, with the FormatException inside it. The same failure during SetCondition reads 无法设置 in place of 无法读取. When nothing fails, GetCondition returns the same object as now.

I considered putting the name into the exception's Data dictionary and rethrowing, which would keep the exception type. It would not help the person in front of the dialog, though, since whatever displays the error most likely shows Message. The price of wrapping is that a caller catching a specific type from these two methods no longer matches it. Whether any caller does so still has to be checked; the documentation comments on both methods now state the type they throw.

Building the message has a trap of its own. StatusName is a dependency property, and reading one from a thread that does not own the control throws. If someone calls GetCondition from a background thread, the inner control probably fails for that very reason, and reading the name inside the handler would then throw again and lose the first error. So the name is read only when CheckAccess allows it. Without access, or when the name is null or blank, the message says 名称未知的状态 instead of showing an empty pair of quotes.

One limit remains. The name defaults to 条件, so editors whose name is never set will all report themselves as 条件. I leave that alone, because giving each one a distinct name is the business of whoever creates them. I also add no check on the argument of SetCondition: null still goes to UI_BoolSource as it does now, and only if that control rejects it does the new message appear. The comment at the top of the file and the one on StatusName should mention the new behaviour, since the name now has a second use.

A test should make the inner control fail in each direction and pin down the exception type, the presence of the status name and the original message in the text, and that InnerException is the very instance thrown. It should also cover a blank name, and a call from another thread, where the first error must survive as the inner one. A plain set followed by a get confirms that the successful path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one status of a UDV interface: a display name in the StatusName property, which defaults
  * to "条件", and a boolean condition that SetCondition and GetCondition pass to and read back from
- * the XAML control UI_BoolSource.
+ * the XAML control UI_BoolSource. If that control fails, the error is passed on as an
+ * InvalidOperationException that names the status and keeps the first error as its cause.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,7 @@
         /// <summary>
         /// UDV的界面的状态的名称
         /// </summary>
+        /// <remarks>设置或读取条件值失败时，错误信息用此名称指明出错的状态</remarks>
         public string StatusName
         {
             get
@@ -75,20 +77,52 @@
         /// 设置条件值
         /// </summary>
         /// <param name="cond">条件值</param>
+        /// <exception cref="InvalidOperationException">条件值无法设置，信息中包含状态的名称</exception>
 		public void SetCondition(IUDVValue<Boolean> cond)
         {
-            // The condition is held only by UI_BoolSource; this control keeps no copy of its own.
-            UI_BoolSource.SetUDVValue(cond);
+            try
+            {
+                // The condition is held only by UI_BoolSource; this control keeps no copy of its own.
+                UI_BoolSource.SetUDVValue(cond);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateConditionException("设置", ex);
+            }
         }
 
         /// <summary>
         /// 获取条件值
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">条件值无法读取，信息中包含状态的名称</exception>
         public IUDVValue<Boolean> GetCondition()
         {
-            // Reads the condition back from UI_BoolSource rather than from a stored field.
-            return UI_BoolSource.GetUDVValue();
+            try
+            {
+                // Reads the condition back from UI_BoolSource rather than from a stored field.
+                return UI_BoolSource.GetUDVValue();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateConditionException("读取", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成指明出错状态的异常
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns></returns>
+        private InvalidOperationException CreateConditionException(string action, Exception cause)
+        {
+            // StatusName is a dependency property: reading it from another thread would throw
+            // here and hide the original error.
+            string name = this.CheckAccess() ? this.StatusName : null;
+            string status = string.IsNullOrWhiteSpace(name) ? "名称未知的状态" : "状态“" + name + "”";
+
+            return new InvalidOperationException("无法" + action + status + "的条件值：" + cause.Message, cause);
         }
     }
 }
